Mistakes in a UI layout file are hard to track down. A line with too few values, a mistyped number or colour, or no equals sign stops loading with a bare runtime exception that does not say which line or object is at fault. A component written before the first object heading is accepted without complaint. Layouts are written by hand, so a failed load should report the file, the object, the offending line and, where one value is to blame, which value. Components or sizes outside any object should be rejected the same way. Well-formed layouts must load exactly as today.

The parser works on positions. ProcessLine splits the part after the equals sign on commas, and ReadComponent picks the type from someValues[0], the id from someValues[1], the geometry from the next four and the colour from someValues[6]. Type-specific arguments start at FIRST_ARG, which is 7. Nothing checks that a required position exists before it is read, so for those the array access itself is the only guard.

That means the kind of failure depends on the kind of typing slip. A missing value gives an IndexOutOfRangeException, a mistyped number gives a FormatException from float.Parse, int.Parse or uint.Parse, and a line with no equals sign makes IndexOf return -1, after which Substring(0, equals) throws an ArgumentOutOfRangeException. None of these carries the line, the object or the file. In a layout with dozens of similar comp lines, that leaves the author searching by eye.

Lines outside any object behave worse still. m_currentObject starts as null, so an early size line ends in a NullReferenceException. An early comp line does not fail at all: it goes onto m_currentComponents whether or not an object is open, so it probably ends up in whichever object is gathered next. A component turning up in the wrong object is harder to explain than a crash.

Take a comp line reading "image, logo, 10, 2O, 64, 64, FFFFFFFF, logo", with a letter O in the fourth value. Today float.Parse rejects "2O" and the exception says, at most, that some string has a bad format. With the new reading, the failure says that value 4 (y) is "2O", which is not a number, and it quotes the whole line together with the object name and the filename.

Now take a text component that stops after its string: "text, title, 0, 0, 200, 30, FFFFFFFF, main, 24, TITLE". That is ten values, and the alignment is looked up at FIRST_ARG + 3, index 10, so today the result is an index error. Afterwards the message says that value 11 (alignment) is missing. Likewise "size = 320" reports value 2 (h) as missing, where at present it trips over values[1].

I could wrap the call to ReadComponent in a try block and rethrow with the line attached. That is shorter, but it cannot say which value is wrong, and it would have to catch several unrelated exception types, some of which could also come from real bugs in the parser. Counting the values up front for each type is another route, but it would put the shape of every component in two places that have to agree. Naming each value at the point where it is read keeps the knowledge in one spot.

So every required value goes through a small set of readers: one for plain strings, one each for floats, integers and hexadecimal colours, and one for the pairs that make a Vector2. Each takes the array, the index and the name used in the class's own format description, so the message speaks the same language as the documentation. The numeric readers get their text from the string reader, which means the missing-value check exists once.

I choose FormatException for all of these failures. It is already what a mistyped number produces, so any handler for that case keeps working, and it describes the situation accurately: the text does not follow the layout format. Code that specifically catches an index error for a short line would notice the change, but that seems an unlikely thing to rely on. I should still check whether the base class catches anything around its line processing, because that would hide the new messages.

The conversions must accept exactly what they accept now. float.Parse with only a format provider allows the Float style plus thousands separators, so I pass both flags to TryParse along with the invariant culture. int.Parse without a style means Integer, and the colour keeps HexNumber. A number too large for its type becomes the same kind of format error, since TryParse simply returns false for it where the runtime treats it as an overflow.

The error needs context that ReadComponent does not have today. ProcessLine receives only the line, so I remember it in a field as soon as it arrives and keep the filename from the constructor before Process runs. The readers and ReadComponent then have to be instance methods instead of static ones. A line number would be nice, but nothing passed to ProcessLine provides one, and counting calls could mislead if the base class skips blank lines or comments. Quoting the line itself is enough for a text search.

Some leniency stays on purpose. Keys other than size and comp are still ignored, surplus values are still ignored, and an alignment that is neither left nor right still leaves both flags false. A six-digit colour also still parses, although its digits land in the wrong channels. Rejecting any of these could refuse layouts that load today, which goes beyond explaining failures that already happen.

The one input that loads now and will not afterwards is a comp line ahead of the first heading. The class comment says that a bracketed name opens an object and that the other lines describe it, so such a line has no defined meaning. Both the size and comp cases check for an open object before reading their values, so the author hears about the misplacement first, even if the line has a second fault. The class comment has to mention the new failure behaviour as well.

The public surface does not move. Ui.Data constructs the parser with an out UiData and a filename and then walks m_objects and their m_components, and neither the constructor signature nor those types need to change. Optional arguments such as the image rotation stay behind their numArgs checks, so an image with only a frame is still complete. If a rotation is given but is not a number, it is reported as value 9.

A test should load a small layout with every component type and compare positions, sizes, colours, flags and parameters with what the parser gives now. Beside it belong the failing lines: a short size, a short text component, a bad number, a bad colour, a line without an equals sign, and a size and a comp ahead of any heading. Each should throw a FormatException whose message contains the quoted line, and the value cases should also check the position and name. Running one case under a culture with a decimal comma would pin the invariant parsing.

@@ -13,6 +13,9 @@
 	/// image "frame[, rotationDegrees]", text "font, px, stringId, left|centre|right[, wrap]",
 	/// line and box "base", rect "clip", tap and drag none, and any other type (a child built from
 	/// the object of that name) up to Ui.Data.MAX_CHILD_PARAMS parameters for its %N fields.
+	/// Any other key is ignored. A "size" or "comp" line that cannot be read or that stands before
+	/// the first object, and a line without "=" that opens no object, throw a FormatException that
+	/// tells the file, the object, the line and, where there is one, the value at fault.
 	/// </summary>
 	public class ComponentIniFile : IniFile
 	{
@@ -82,6 +85,9 @@
 		private UiData m_data;
 		private UiObject m_currentObject;
 		private List<Component> m_currentComponents = new List<Component>();
+		// The file and the line being read, as told by the errors.
+		private string m_layoutFilename;
+		private string m_layoutLine;
 
 		public ComponentIniFile(out UiData aData, string aFilename) : base(aFilename)
 		{
@@ -90,6 +96,7 @@
 			m_data.m_numComponents = 0;
 			m_data.m_objects = new UiObject[GetSectionCount()];
 			m_currentObject = null;
+			m_layoutFilename = aFilename;
 
 			Process();
 
@@ -98,6 +105,7 @@
 
 		protected override void ProcessLine(string aLine)
 		{
+			m_layoutLine = aLine;
 			if (aLine.StartsWith("["))
 			{
 				EndObject();
@@ -109,6 +117,10 @@
 			}
 
 			int equals = aLine.IndexOf('=');
+			if (equals < 0)
+			{
+				throw MakeError("it is neither an object heading nor a \"key = value\" line");
+			}
 			string key = aLine.Substring(0, equals).Trim().ToLower();
 			string[] values = aLine.Substring(equals + 1).Split(',');
 			for (int i = 0; i < values.Length; i++)
@@ -119,9 +131,11 @@
 			switch (key)
 			{
 				case "size":
-					m_currentObject.m_size = new Vector2(ToFloat(values[0]), ToFloat(values[1]));
+					RequireObject();
+					m_currentObject.m_size = ReadVector2(values, 0, "w", "h");
 					break;
 				case "comp":
+					RequireObject();
 					m_currentComponents.Add(ReadComponent(values));
 					break;
 			}
@@ -146,17 +160,17 @@
 			}
 		}
 
-		private static Component ReadComponent(string[] someValues)
+		private Component ReadComponent(string[] someValues)
 		{
 			const int FIRST_ARG = 7;
 
 			Component comp = new Component();
-			comp.m_type = someValues[0];
-			comp.m_id = someValues[1];
-			comp.m_pos = new Vector2(ToFloat(someValues[2]), ToFloat(someValues[3]));
-			comp.m_size = new Vector2(ToFloat(someValues[4]), ToFloat(someValues[5]));
+			comp.m_type = ReadString(someValues, 0, "type");
+			comp.m_id = ReadString(someValues, 1, "id");
+			comp.m_pos = ReadVector2(someValues, 2, "x", "y");
+			comp.m_size = ReadVector2(someValues, 4, "w", "h");
 			// RRGGBBAA as written, packed with red in the low byte.
-			uint rgba = uint.Parse(someValues[6], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			uint rgba = ReadHex(someValues, 6, "colour");
 			comp.m_colour = Utils.MAKE_RGBA(rgba >> 24, (rgba >> 16) & 0xff, (rgba >> 8) & 0xff, rgba & 0xff);
 			comp.m_numParams = 0;
 
@@ -164,23 +178,24 @@
 			switch (comp.m_type)
 			{
 				case "image":
-					comp.m_imageName = someValues[FIRST_ARG];
+					comp.m_imageName = ReadString(someValues, FIRST_ARG, "frame");
 					if (numArgs > 1)
 					{
-						comp.m_rotation = ToFloat(someValues[FIRST_ARG + 1]);
+						comp.m_rotation = ReadFloat(someValues, FIRST_ARG + 1, "rotationDegrees");
 					}
 					break;
 				case "text":
-					comp.m_fontName = someValues[FIRST_ARG];
-					comp.m_fontSize = int.Parse(someValues[FIRST_ARG + 1], CultureInfo.InvariantCulture);
-					comp.m_string = someValues[FIRST_ARG + 2];
-					comp.m_alignLeft = (someValues[FIRST_ARG + 3] == "left");
-					comp.m_alignRight = (someValues[FIRST_ARG + 3] == "right");
+					comp.m_fontName = ReadString(someValues, FIRST_ARG, "font");
+					comp.m_fontSize = ReadInt(someValues, FIRST_ARG + 1, "px");
+					comp.m_string = ReadString(someValues, FIRST_ARG + 2, "stringId");
+					string align = ReadString(someValues, FIRST_ARG + 3, "alignment");
+					comp.m_alignLeft = (align == "left");
+					comp.m_alignRight = (align == "right");
 					comp.m_wrapped = (numArgs > 4 && someValues[FIRST_ARG + 4] == "wrap");
 					break;
 				case "line":
 				case "box":
-					comp.m_imageName = someValues[FIRST_ARG];
+					comp.m_imageName = ReadString(someValues, FIRST_ARG, "base");
 					break;
 				case "rect":
 					comp.m_clipped = (numArgs > 0 && someValues[FIRST_ARG] == "clip");
@@ -200,9 +215,86 @@
 			return comp;
 		}
 
-		private static float ToFloat(string aValue)
-		{
-			return float.Parse(aValue, CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Throws if no object is open for the current line to belong to.
+		/// </summary>
+		private void RequireObject()
+		{
+			if (m_currentObject == null)
+			{
+				throw MakeError("it stands before the first object");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value at anIndex as written. aName is the name the errors give it.
+		/// </summary>
+		private string ReadString(string[] someValues, int anIndex, string aName)
+		{
+			if (anIndex >= someValues.Length)
+			{
+				throw MakeError("value " + (anIndex + 1) + " (" + aName + ") is missing");
+			}
+			return someValues[anIndex];
+		}
+
+		private float ReadFloat(string[] someValues, int anIndex, string aName)
+		{
+			string text = ReadString(someValues, anIndex, aName);
+			float result;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			{
+				throw MakeValueError(anIndex, aName, text, "a number");
+			}
+			return result;
+		}
+
+		private int ReadInt(string[] someValues, int anIndex, string aName)
+		{
+			string text = ReadString(someValues, anIndex, aName);
+			int result;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw MakeValueError(anIndex, aName, text, "a whole number");
+			}
+			return result;
+		}
+
+		private uint ReadHex(string[] someValues, int anIndex, string aName)
+		{
+			string text = ReadString(someValues, anIndex, aName);
+			uint result;
+			if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+			{
+				throw MakeValueError(anIndex, aName, text, "in the form RRGGBBAA");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the value at anIndex and the one after it as a pair.
+		/// </summary>
+		private Vector2 ReadVector2(string[] someValues, int anIndex, string aFirstName, string aSecondName)
+		{
+			return new Vector2(ReadFloat(someValues, anIndex, aFirstName), ReadFloat(someValues, anIndex + 1, aSecondName));
+		}
+
+		private FormatException MakeValueError(int anIndex, string aName, string aText, string anExpected)
+		{
+			return MakeError("value " + (anIndex + 1) + " (" + aName + ") is \"" + aText + "\", which is not " + anExpected);
+		}
+
+		/// <summary>
+		/// Builds the error for the current line, telling where it stands and what is wrong with it.
+		/// </summary>
+		private FormatException MakeError(string aProblem)
+		{
+			string place = "outside any object";
+			if (m_currentObject != null)
+			{
+				place = "object \"" + m_currentObject.m_name + "\"";
+			}
+			return new FormatException(m_layoutFilename + ", " + place + ", line \"" + m_layoutLine + "\": " + aProblem + ".");
 		}
 	}
 }
